The scan window treats its scan session as if it always exists. If the session cannot be created, or the device quits it, the button offers Resume although nothing is left to resume. A scan that is paused before the device has answered starts anyway, and a session that disconnects by itself goes unnoticed. Resuming, by the button or by picking a port, should get a new session when the old one is gone and honour the picked port. A pause during the wait must hold. A lost session should stop the scan and show Resume, without an extra message. Closing should not wait for a session that has already disconnected.

The window has one flag, `_paused`, for two different questions: whether the user wants the scan to run, and whether there is a scan session it can run on. `SetPaused` keeps the flag and the button text in agreement, but neither says anything about the session. Most of the trouble comes from that mix, so I want the session's stage to be recorded separately from the user's wish.

The first gap is the wait for the referral id. `Pause` calls `_connector.Pause()` and sets the flag, yet the `ScanSessionCreated` handler calls `_connector.Start(referralId)` without looking at the flag. If the user pauses during the wait, the button reads Resume and the connector is started regardless. It matters beyond the button, because `BrowserMediator` also calls `Pause` on the window and surely expects the scan to stay quiet afterwards.

The second gap is the end of a session. A quit notification goes to `ScanStopped`, which only flips the flag and the button; its own comment says the connector is not told to pause. So the connector may still be working through ports on a session the device has quit. Pressing Resume then calls `_connector.Resume()`, which has no new referral id to work with. The same dead end follows a failure in `StartScanSession`: the error is shown, the button offers Resume, and nothing behind it asks the device again.

The third gap is a disconnect that nobody asked for. The only `Disconnected` handler is attached in `Stop`, when the window is already closing. Before that, a lost session leaves the button on Pause. When the user then closes the window, `Stop` cancels the close and waits for a `Disconnected` event that has already happened and probably does not come again, so the first attempt to close appears to do nothing.

I model this with a small private enum of four stages: none, requested, granted and scanning. Granted is the interesting one: the referral id has arrived, but the connector is held back because the user paused. Two or three extra booleans could express the same, but they would allow combinations that mean nothing, and every method would have to test them in the right order. With one stage, `Pause` and the resume path each read a single value.

For the held start I keep an `Action` that closes over the referral id. The id is only ever passed on to `_connector.Start`, so the window needs no field for the value itself. When the scan is not paused the action runs at once, which is the ordinary opening of the window. When it is paused, the action waits until the user resumes, and only then does the connector hear of the session.

A simpler answer would be to start the connector on arrival and pause it straight away. I reject that because `Start` may well begin connecting to a port before the pause reaches it, which is just what someone who opened a console meanwhile does not want. Disabling the button until the referral id arrives is no better: it would take away the user's choice, and it would not cover the calls to `Pause` from other classes.

When a session ends I call `_connector.Stop()` instead of `_connector.Pause()`. A pause suggests going on with the same session, while here the next thing the connector gets is a fresh `Start` with another referral id. `Stop` is so far used only at closing, so it still has to be checked that the connector accepts `Start` after `Stop`, including when it was paused in between. The window calls `Stop` only if the connector was really started, apart from the closing path, which keeps its unconditional call.

Picking a port needs care as well. `ThumbnailPanel` calls `ResumeAt` with the port of the thumbnail, and today that goes to the connector whether or not it has been started. In the new lines a port picked while no scan is running is remembered in `_startPort`, and it is passed to `_connector.ResumeAt` right after the connector starts. A plain `Resume` does not clear it, so picking a port, pausing and resuming still lands on that port.

Take a pause that comes before the referral id. Under the present lines `_paused` is true, the button reads Resume, and the arriving id still leads to `_connector.Start`. Under the new lines the stage goes from `Requested` to `Granted`, `_paused` stays true and `Start` is not called. The next Resume sets the flag to false, moves the stage to `Scanning` and calls `Start` exactly once with that id.

Take next a quit notification during a scan, followed by a click on the second port. Now the button changes, the message is shown, and the click reaches `_connector.ResumeAt` with the old session. Afterwards the quit stops the connector and sets the stage to `None`, with the message shown as before. The click clears the flag and asks for a new session. Once its id arrives, `Start` runs and then `ResumeAt` with the second port.

Having more than one session in the life of a window makes late events possible. Each handler therefore captures its own `session` and compares it with `_scanSession`, so the disconnect of a replaced session cannot stop its successor. `DropSession` clears the field before it disposes the session, which also covers a `Disconnected` raised from within `Dispose`. In the resume path the flag has to be cleared before anything else, because `StartScanSession` may fail at once and `ScanStopped` must have the last word on the button.

Closing keeps its two passes. The `Disconnected` handler is now attached when the session is created, and it closes the window if `_stopped` is set; otherwise it drops the session and shows Resume. With the session dropped, `Stop` finds null and does not cancel the close. A session that has quit but not yet disconnected is still waited for as before. `StartScanSession` returns when `_stopped` is set, so a click on Resume while the window waits cannot open another session. An unexpected disconnect shows no message box, in line with how `ScanStopped` treats a null message.

Tests should pin down the order of calls on the connector: no `Start` while paused during the wait, one `Start` on resume, and `Start` before `ResumeAt` for a picked port. They should also cover a second session after a quit, after a failed creation and after a disconnect, and check that a late disconnect of the first session leaves the second alone. Finally, a window whose session is already gone should close on the first attempt, while one with a live session should still wait for it.

@@ -2,9 +2,11 @@
  * Runs a KVM port scan in a window and lets the user pause, resume or open a port from it. On Load
  * the window asks the device for a scan session, authenticating by the first credential that is
  * present. When the session reports its referral id, the ScanConnector starts cycling through the
- * ports, feeding the thumbnail panel and the large view. The pause button, aborts and quit
- * notifications all pass through SetPaused so the flag and the button text agree. Closing is done
- * in two passes, so the session can disconnect before the window goes away.
+ * ports, feeding the thumbnail panel and the large view; if the user has paused meanwhile, it
+ * starts on resume. When the session ends while the window is open, the connector is stopped and
+ * the next resume asks the device for a new session. The pause button, aborts and the end of a
+ * session all pass through SetPaused so the flag and the button text agree. Closing is done in two
+ * passes, so the session can disconnect before the window goes away.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
     /// </summary>
     internal class ScanFrame : Form
     {
+        /// <summary>How far the scan session has come; whether the user paused is kept apart.</summary>
+        private enum SessionState
+        {
+            /// <summary>Not asked for yet, failed or ended; a resume asks for a new session.</summary>
+            None,
+            /// <summary>Asked for, but the referral id has not arrived.</summary>
+            Requested,
+            /// <summary>The referral id is there, but the connector waits for a resume.</summary>
+            Granted,
+            /// <summary>The connector has been started with the referral id.</summary>
+            Scanning
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ScanFrame));
         /// <summary>
         /// The ports in scan order; the first one also supplies the RDM session and proxy id for
@@ -37,9 +52,17 @@
         private readonly KvmViewPanel _kvmView;
         private readonly Button _pauseButton;
         /// <summary>
-        /// Null until StartScanSession has created it, and it stays null if creation throws.
+        /// Null until StartScanSession has created it, and null again once it has disconnected or
+        /// could not be started.
         /// </summary>
         private ScanSession _scanSession;
+        private SessionState _sessionState;
+        /// <summary>Starts the connector with the referral id of the current session.</summary>
+        private Action _connectorStart;
+        /// <summary>
+        /// The port picked while no scan was running; the next start goes to it. Null for none.
+        /// </summary>
+        private KvmPort _startPort;
         private bool _paused;
 
         public ScanFrame(KvmPort[] ports, ApplicationPreferencesManager applicationPreferencesManager,
@@ -84,9 +107,16 @@
             FormClosed += (s, e) => _scanSession?.Dispose();
         }
 
-        /// <summary>Asks the device for a scan session; its referral id starts the scan.</summary>
+        /// <summary>
+        /// Asks the device for a scan session; its referral id starts the scan. Runs on Load and
+        /// again on each resume that finds no session.
+        /// </summary>
         private void StartScanSession()
         {
+            if (_stopped) return;
+            // A session that has quit may not have disconnected yet; it is given up here.
+            DropSession();
+            _sessionState = SessionState.Requested;
             DeviceConnectionParams p = _loaderMgmt.RemoteConsoleLoader.DeviceConnectionParamertes;
             try
             {
@@ -94,31 +124,88 @@
                 string rdm = p.GetRdmSession(_ports[0].UniquePortId);
                 // The credential is chosen in this order: an EricKey when set, otherwise the first
                 // port's RDM session id, otherwise the user name and password.
-                _scanSession = p.EricKey != null
+                ScanSession session = p.EricKey != null
                     ? core.CreateScanSessionWithEricKey(Logger, this, p.Host, p.TcpPort, p.Ssl, p.EricKey)
                     : rdm != null
                         ? core.CreateScanSessionWithRdmSessionID(Logger, this, p.Host, p.TcpPort, p.Ssl, rdm, p.GetProxyConnectionId(_ports[0].UniquePortId), p.ProxyUseSsl)
                         : core.CreateScanSessionWithUsernameAndPassword(Logger, this, p.Host, p.TcpPort, p.Ssl, p.Username, p.Password);
+                _scanSession = session;
                 // The connector is idle until the device returns the referral id, so no port is
-                // scanned before this event fires.
-                _scanSession.ScanSessionCreated += (s, referralId) => _connector.Start(referralId);
-                _scanSession.ReceivedNotification += (s, evt) =>
+                // scanned before this event fires. Each handler knows its own session, so a late
+                // event of a replaced session does not touch the current one.
+                session.ScanSessionCreated += (s, referralId) => SessionGranted(session, () => _connector.Start(referralId));
+                session.ReceivedNotification += (s, evt) =>
                 {
-                    if (evt.IsQuit()) ScanStopped(evt.GetMessage());
+                    if (!evt.IsQuit() || session != _scanSession) return;
+                    EndScan();
+                    ScanStopped(evt.GetMessage());
                 };
+                session.Disconnected += (s, locally, ex) => SessionDisconnected(session);
                 // Every port id is sent, in array order.
                 _scanSession.Start(_ports.Select(port => port.UniquePortId).ToArray());
             }
             catch (Exception e)
             {
                 Logger.Error("Could not start the scan session", e);
+                DropSession();
                 ScanStopped(e.Message);
             }
         }
 
+        /// <summary>Starts the connector, or holds its start back while the scan is paused.</summary>
+        private void SessionGranted(ScanSession session, Action connectorStart)
+        {
+            if (session != _scanSession || _sessionState != SessionState.Requested) return;
+            _connectorStart = connectorStart;
+            _sessionState = SessionState.Granted;
+            if (!_paused) StartConnector();
+        }
+
+        private void StartConnector()
+        {
+            KvmPort port = _startPort;
+            _startPort = null;
+            _sessionState = SessionState.Scanning;
+            _connectorStart();
+            if (port != null) _connector.ResumeAt(port);
+        }
+
+        /// <summary>
+        /// Lets the window go when it is closing; otherwise the session was lost and the scan stops.
+        /// </summary>
+        private void SessionDisconnected(ScanSession session)
+        {
+            if (session != _scanSession) return;
+            if (_stopped)
+            {
+                Close();
+                return;
+            }
+            DropSession();
+            ScanStopped(null);
+        }
+
+        /// <summary>Stops a started connector, as its referral id is of no more use.</summary>
+        private void EndScan()
+        {
+            bool scanning = _sessionState == SessionState.Scanning;
+            _sessionState = SessionState.None;
+            if (scanning) _connector.Stop();
+        }
+
+        private void DropSession()
+        {
+            EndScan();
+            // The field is cleared first, so events raised by Dispose count as those of an old session.
+            ScanSession session = _scanSession;
+            _scanSession = null;
+            session?.Dispose();
+        }
+
         private void ScanStopped(string message)
         {
-            // Only the flag and the button change here; the connector is not told to pause.
+            // Only the flag and the button change here; when the session has ended, EndScan has
+            // already stopped the connector.
             SetPaused(true);
             if (message != null)
             {
@@ -134,21 +221,45 @@
 
         public void Pause()
         {
-            _connector.Pause();
+            // A connector that has not been started is held back by the flag alone.
+            if (_sessionState == SessionState.Scanning) _connector.Pause();
             SetPaused(true);
         }
 
-        /// <summary>Goes on with the port at which the scan was paused.</summary>
+        /// <summary>
+        /// Goes on with the port at which the scan was paused, or asks for a new session when the
+        /// last one is gone.
+        /// </summary>
         public void Resume()
         {
-            _connector.Resume();
+            ContinueScan(null);
+        }
+
+        public void ResumeAt(KvmPort port)
+        {
+            ContinueScan(port);
+        }
+
+        /// <summary>Continues at the given port, or wherever the scan stands when it is null.</summary>
+        private void ContinueScan(KvmPort port)
+        {
+            // The flag comes first, because a new session can fail at once and set it again.
             SetPaused(false);
-        }
-
-        public void ResumeAt(KvmPort port)
-        {
-            _connector.ResumeAt(port);
-            SetPaused(false);
+            if (_sessionState == SessionState.Scanning)
+            {
+                if (port != null) _connector.ResumeAt(port); else _connector.Resume();
+                return;
+            }
+            if (port != null) _startPort = port;
+            // While the referral id is awaited there is nothing to do; its arrival starts the scan.
+            if (_sessionState == SessionState.Granted)
+            {
+                StartConnector();
+            }
+            else if (_sessionState == SessionState.None)
+            {
+                StartScanSession();
+            }
         }
 
         /// <summary>Stops the scan and opens the port's console.</summary>
@@ -170,14 +281,15 @@
             // window close.
             if (_stopped) return;
             _stopped = true;
+            _sessionState = SessionState.None;
             _connector.Stop();
             _connector.Dispose();
             if (_scanSession != null)
             {
                 // The close is cancelled while the session shuts down. Without a session, for
-                // example when its creation failed, the window closes at once.
+                // example when its creation failed or it has already disconnected, the window
+                // closes at once. SessionDisconnected raises the second Close.
                 e.Cancel = true;
-                _scanSession.Disconnected += (s, locally, ex) => Close();
                 _scanSession.Close();
             }
         }
